The idle energy marker shrinks onto its unit once, in one second, and is then destroyed. A player who is looking elsewhere on the map in that second misses it, and nothing can ask for it to be shown more insistently.

Let whoever creates a marker choose how many times the effect plays, with the completion callback firing once, after the last play. Asking for fewer than one still plays it once. Because a longer run can outlast its reason, the holder of a marker should also be able to have it end with the play in progress. Existing callers must see no difference.

The indicator's life is tied to a single shrink. Start sets the large scale and launches the tweens, and the comment on the fade-out constants says the fade ends together with the 1s shrink, whose completion destroys the sprite. HandleUnitIdleIndicatorComplete goes directly to the completion callback, so there is no point at which the effect could go round again. The need is for emphasis: one second is short for a marker that asks the player to notice a unit somewhere on the map.

A caller could get repetition by calling Create again from its own callback. That makes a fresh object for every pass, and the caller has to keep count. It also has to replace its reference each time, because the indicator it got from Create is gone after one pass. The component already knows exactly when a pass ends, so the count belongs there. I add an optional pulseCount as the last parameter of Create, defaulting to 1, and keep the number of passes left in a field.

Stretching the effect to last longer is the other obvious route, but a slow shrink is less eye-catching than a repeated one, and the fade times are tuned to the one-second length. Looping the tweens inside iTween is also possible, but the fade-out begins at 0.7s and the shrink at zero. Several loops with different offsets would have to stay in step, and the completion handler would still need to know which loop is the last. Restarting everything from the shrink's completion keeps one clock in charge.

So the present body of Start becomes PlayPulse, and Start only calls it. The timing relative to Create is unchanged: the count is stored alongside the callback before Create returns, and the first pulse still begins in Start. In the completion handler, if more than one pulse remains, I count one off, play again and return before the callback. Otherwise the handler proceeds exactly as it does now.

Take a caller that wants three pulses. Today it can only get one: the first completion invokes the callback, about a second in. With a pulseCount of 3, the first completion takes the count to 2 and replays, the second takes it to 1 and replays, and the third falls through to the callback, roughly three seconds in. A caller that passes only a transform and a delegate, as the unit UI manager does, gets a count of 1, fails the check at the first completion and sees today's behaviour. A count of 0 or -2 also fails the check, so the marker still plays once.

The delicate part is the seam between pulses. The fade-out is a delayed tween, so it can run slightly behind the shrink, and iTween's delay probably follows scaled time even when the tween itself ignores it. A leftover fade-out could then dim the next pulse halfway through. Before replaying I therefore stop every tween on the object and set the alpha to zero, which also avoids a flash of the full-size sprite at the moment the scale jumps back to its starting value. This happens only on a replay, so the first pulse is untouched.

A run of several seconds can outlive its reason, for instance when the unit is given an order. Create already returns the indicator, so I add EndAfterCurrentPulse, which sets the remaining count to 1. The marker finishes its shrink and fade naturally and the callback still fires once, so callers need no separate cleanup path. On a single-pulse marker it changes nothing. The target now has to stay alive for the whole run, which callers choosing a higher count should bear in mind.

The fade-out comment has to mention that completion may begin another pulse instead of destroying the sprite. Tests should pin one callback per marker for counts of 1, 3 and 0, with three shrinks for 3 and one for the others. They should also check that ending early during the first of three pulses gives one shrink and one callback, and that a replay under a reduced time scale carries no stale fade-out into the next pulse.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// The fade-out runs from 0.7s to 1.0s, ending together with the 1s shrink, so the sprite is
-    /// fully transparent when the shrink's completion destroys it.
+    /// fully transparent when the shrink's completion destroys it or begins the next pulse.
     /// </summary>
     private const float alphaOutStart = 0.7f;
     private const float alphaOutLength = 0.3f;
@@ -39,6 +39,9 @@
     /// called on completion of the effect
     private CompleteDelegate completionCallback;
 
+    /// the number of pulses left to play, including the one in progress
+    private int pulsesRemaining = 1;
+
     #endregion
 
     public delegate void CompleteDelegate(Transform targetTransform);
@@ -47,9 +50,11 @@
     /// Creates a new idle energy unit indicator
     /// </summary>
     /// <param name="targetTransform">the transform the idle energy is following</param>
-    /// <param name="callback">the delegate to call on completion</param>
+    /// <param name="callback">the delegate to call on completion, once, after the last pulse</param>
+    /// <param name="pulseCount">how many times the effect plays; values below 1 play it once</param>
     /// <returns>The IdleEnergyIndicator</returns>
-    public static IdleEnergyIndicator Create(Transform targetTransform, IdleEnergyIndicator.CompleteDelegate callback = null)
+    public static IdleEnergyIndicator Create(Transform targetTransform, IdleEnergyIndicator.CompleteDelegate callback = null,
+        int pulseCount = 1)
     {
         // The prefab must carry both IdleEnergyIndicator and UISprite, or the GetComponent calls
         // return null.
@@ -62,8 +67,18 @@
         IdleEnergyIndicator indicator = instance.GetComponent<IdleEnergyIndicator>();
         indicator.target = targetTransform;
         indicator.completionCallback = callback;
+        indicator.pulsesRemaining = pulseCount;
 
         return indicator;
+    }
+
+    /// <summary>
+    /// Drops any further pulses. The pulse in progress plays to its end, and the completion
+    /// delegate is then called as usual.
+    /// </summary>
+    public void EndAfterCurrentPulse()
+    {
+        this.pulsesRemaining = 1;
     }
 
     #region Unity Methods
@@ -80,6 +95,14 @@
     /// Start this instance.
     /// </summary>
     private void Start()
+    {
+        PlayPulse();
+    }
+
+    /// <summary>
+    /// Plays the shrink and both fades once, from the beginning.
+    /// </summary>
+    private void PlayPulse()
     {
         // Starts ten times larger than the final size (500 to 50) so the marker visibly shrinks
         // onto the unit; z stays 1 so the depth is unchanged.
@@ -137,6 +160,19 @@
     /// </summary>
     private void HandleUnitIdleIndicatorComplete()
     {
+        if (pulsesRemaining > 1)
+        {
+            pulsesRemaining--;
+
+            // The delayed fade-out can lag behind the shrink; stop it so it cannot dim the next
+            // pulse, and hide the sprite before it jumps back to its starting scale.
+            iTween.Stop(gameObject);
+            HandleAlphaUpdate(0f);
+
+            PlayPulse();
+            return;
+        }
+
         // Call the delegate on completion
         if (completionCallback != null)
         {
